The lobby can only be worked with the mouse. On the login and new account forms, the Tab key does not take the player from one field to the next, and the lobby tabs, lists and map choice have no keyboard order either.

Tab should move the focus to the next usable control and Shift+Tab to the previous one, wrapping round at the ends. Hidden or disabled controls are passed over, as are the login forms while locked and the lists behind an open map choice. Typing in chat or a new nickname must not be interrupted by Tab.

Build makes the canvas and then calls LoginPanel, Splash, WrongVersion and Chat on it. Each of them creates controls and hands them to its component, and none of these lines says in which order the keyboard should visit them. A text field in this UI library takes no notice of Tab as a way to leave it, so somebody who types a nickname in inputNickname has to reach for the mouse to get to btnCreateNewAccount.

The order is a matter for the scene. LoginPanel, SplashUI and WrongVersionPanel each know their own controls, while Tab has to run across all of them, because the Quit and Fullscreen buttons belong to SplashUI and may well be on screen together with the login form. The scene builder is the one place that sees every panel, so I put the order here and leave those components alone.

I add one component, FocusRing, to the canvas and pass it to the three private builders, each of which joins its own controls. The alternative is one small component per panel, each watching Tab. With two panels on screen both would react to the same key press, and whichever ran last would win. A single ring reads the key once and picks one target.

Another option is to walk every selectable under the canvas in hierarchy order with no registration at all. That is shorter, but it would also take in controls that must stay out, above all the chat input. Leaving a text field ends its edit, and whatever listens to the end of an edit then acts on half-typed text. So the ring holds only what is joined to it, and a text field outside it keeps the focus when Tab comes.

What gets joined are game objects, either a single control or a panel that holds several. On a key press the ring collects the selectables beneath them afresh. That matters for the room and leader lists, whose rows are probably made and replaced while the lobby runs; a list of controls fixed at build time would miss them. The search happens only on the frame where Tab goes down, so its cost is of no concern.

Collecting afresh also takes care of visibility. A control counts only if it is active, enabled and interactable. The Logout button is set inactive right after it is made and is shown while connected, so before that the ring simply does not contain it. The download button sits in panelObj, which starts hidden, and enters the ring once the version notice appears. No panel has to tell the ring anything when it opens or closes.

Two cases need more than visibility. The lockForms panel lies in the same login panel as the fields and probably covers them during a request, yet the fields beneath stay active. Likewise the lists can still be active behind the map choice. For this, Join takes a cover as its first argument: while that object is shown, the parts joined with it are passed over. The login panel is joined with lockFormsObj and the two lists with panel_createRoom. The row of lobby tabs has no cover, so a keyboard user can still walk to it with the map choice open.

Take the new account form with the focus in inputNickname. Today Tab goes down and nothing in these lines answers it, so the focus stays. With the ring, the steps that are shown are gathered in the order they were made: inputNickname, then btnCreateNewAccount, then btnCancelNewAccount. The focused field is found at its place, one is added, and Create is selected. A second Tab reaches Cancel, and Shift+Tab from Create returns to the nickname.

The wrap is worth checking with numbers. Suppose five steps are usable and the focus is on the last, index 4. Forward gives (4 + 1) % 5 = 0, the first step. Backward from index 0 gives (0 + 4) % 5 = 4, the last. Adding Count - 1 in place of subtracting one keeps the remainder from going negative. With a single usable step both directions give that step again, which is harmless, and with none the method returns before it divides.

When nothing is focused, Tab starts at the first step and Shift+Tab at the last. The same applies if the focused object is no text field and has dropped out of the ring. That happens when a row in the room list opens the map choice: the row is now behind the cover, so the next Tab begins at the start of the ring. Within Splash I therefore join panel_createRoom ahead of everything else, so that with the login panel hidden the start is the first map. If the focus is in a login field when the lock comes up, that field is active but not in the ring, so Tab leaves it where it is.

Alt+Tab deserves a line of its own. Switching windows may reach the game as a Tab press, and the player would come back to find the focus moved. So the ring ignores Tab while either Alt key is held.

For callers nothing changes in shape. Build and Chat keep their signatures, and only the three private builders get a second parameter. The arena scene also calls Lobby.Chat(canvas), and since the ring is added in Build and not in Chat, Tab in a match does what it did before. The names and the order of the objects under the canvas stay as they are too, because the ring is a component and not a new child.

One thing still has to be checked in the running program. The ring moves the focus but does not press anything, so whether Enter or Space triggers a focused button depends on how the host passes the submit key on to the event system. I do not invoke onClick from the ring, because where the event system already does so a button would fire twice. For the same reason I leave Enter in the login fields alone; the login component may handle it already.

A test should build the lobby, focus inputNickname with its panel shown, press Tab and expect btnCreateNewAccount, then Shift+Tab and expect the field again. It should show lockForms and expect the focus to stay in the field. It should focus chatInput with its panel shown, press Tab and expect no move. Last, it should go forward from the final usable step and land on the first, with the inactive Logout button never selected on the way.

@@ -1,6 +1,8 @@
 // The Lobby scene (build index 0): login panel, profile, tabs (rooms, find, leaders, news), lobby chat, and the
 // objects every scene holds (main camera, GameData, Game, EventSystem). Roots wake as made: camera, GameData, Game,
-// UI, then MainMenu and phpLogin, which read Game.s and find SplashUI in their Awake.
+// UI, then MainMenu and phpLogin, which read Game.s and find SplashUI in their Awake. The canvas also carries the
+// FocusRing (below), which walks the controls of the panels with the Tab key.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,9 +18,10 @@
             var (cam, data, game, events) = Common(false);
             var canvas = Root("Canvas");
             canvas.Add<Canvas>();
-            LoginPanel(canvas);
-            Splash(canvas);
-            WrongVersion(canvas);
+            var ring = canvas.Add<FocusRing>();
+            LoginPanel(canvas, ring);
+            Splash(canvas, ring);
+            WrongVersion(canvas, ring);
             Chat(canvas);
             var menu = Root("Menu");
             menu.Add<MainMenu>();
@@ -60,7 +63,7 @@
             return (cam, data, game, events);
         }
 
-        static void LoginPanel(GameObject canvas)
+        static void LoginPanel(GameObject canvas, FocusRing ring)
         {
             var g = Panel(canvas, "LoginPanel");
             var p = g.Add<LoginPanel>();
@@ -82,9 +85,10 @@
             p.btnCreateNewAccount = Btn(p.panelNewAccount, "btnCreateNewAccount", "Create");
             p.btnCancelNewAccount = Btn(p.panelNewAccount, "btnCancelNewAccount", "Cancel");
             p.lockFormsObj = Panel(g, "lockForms", false);
-        }
-
-        static void Splash(GameObject canvas)
+            ring.Join(p.lockFormsObj, g);
+        }
+
+        static void Splash(GameObject canvas, FocusRing ring)
         {
             var g = Go("SplashUI", canvas);
             var s = g.Add<SplashUI>();
@@ -130,10 +134,16 @@
             s.bQuit = Btn(g, "bQuit", "Quit");
             s.bFullscreen = Btn(g, "bFullscreen", "Fullscreen");
             s.ResolutionD = Go("ResolutionD", g).Add<Dropdown>(d => d.captionText = Txt(d.gameObject, "Label"));
+            // The map choice comes first, so that Tab from a list row that opened it lands on the first map; the lists
+            // behind it are skipped meanwhile.
+            ring.Join(null, s.panel_createRoom, s.panel_Tabs);
+            ring.Join(s.panel_createRoom, s.panel_RoomListing, s.panel_leaders);
+            ring.Join(null, s.bEditNickname.gameObject, s.bBack.gameObject, s.bQuit.gameObject,
+                s.bFullscreen.gameObject, s.ResolutionD.gameObject);
         }
 
         // Optional panel of the version gate; the download button opens the game's page (wired as in the scene).
-        static void WrongVersion(GameObject canvas)
+        static void WrongVersion(GameObject canvas, FocusRing ring)
         {
             var g = Go("WrongVersionPanel", canvas);
             var w = g.Add<WrongVersionPanel>();
@@ -142,6 +152,7 @@
             w.downloadBtn = Btn(w.panelObj, "downloadBtn", "Download");
             w.link = w.downloadBtn.gameObject.Add<Link>();
             w.downloadBtn.onClick.AddListener(w.link.OpenLinkJSPlugin);
+            ring.Join(null, w.panelObj);
         }
 
         // Lobby chat (SuperChat): messages panel, message prefab and the input (Enter sends).
@@ -156,4 +167,63 @@
             c.inputField = Field(c.chatPanel, "chatInput");
         }
     }
+
+    // Keyboard focus of the lobby: Tab selects the next usable control, Shift+Tab the previous one, round at the ends.
+    // The order is the order of joining, and within a panel that of its hierarchy.
+    class FocusRing : MonoBehaviour
+    {
+        struct Group
+        {
+            public GameObject cover;
+            public GameObject[] parts;
+        }
+
+        readonly List<Group> groups = new List<Group>();
+
+        // Appends controls, or panels that hold some. They are skipped while the cover (null for none) is shown.
+        public void Join(GameObject cover, params GameObject[] parts)
+        {
+            groups.Add(new Group { cover = cover, parts = parts });
+        }
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Tab)) return;
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) return; // switching windows
+            var events = EventSystem.current;
+            if (events == null) return;
+            var steps = Steps();
+            if (steps.Count == 0) return;
+
+            var focused = events.currentSelectedGameObject;
+            int at = steps.FindIndex(s => s.gameObject == focused);
+            if (at < 0 && IsOpenField(focused)) return;
+
+            bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            int next;
+            if (at < 0) next = back ? steps.Count - 1 : 0;
+            else next = (at + (back ? steps.Count - 1 : 1)) % steps.Count;
+            steps[next].Select();
+        }
+
+        // A text field outside the ring (chat, new nickname, a locked form) keeps the focus: leaving it ends its edit.
+        static bool IsOpenField(GameObject focused)
+        {
+            return focused != null && focused.activeInHierarchy && focused.GetComponent<InputField>() != null;
+        }
+
+        // Gathered at each press, as panels open and close and the lists change their rows.
+        List<Selectable> Steps()
+        {
+            var steps = new List<Selectable>();
+            foreach (var group in groups)
+            {
+                if (group.cover != null && group.cover.activeInHierarchy) continue;
+                foreach (var part in group.parts)
+                    foreach (var step in part.GetComponentsInChildren<Selectable>())
+                        if (step.isActiveAndEnabled && step.interactable) steps.Add(step);
+            }
+            return steps;
+        }
+    }
 }
